The built-in categories take their system folders as the running process reports them. In a 32-bit process on 64-bit Windows, Program Files means the x86 folder, so the real WindowsApps folder is never recognised as StoreApp and the 64-bit Program Files folder is missing from Application. Where a folder is unknown, blank paths and bare file names end up in the lists as well. The defaults should describe the machine, not the process: the same folders for 32-bit and 64-bit, no blank or repeated entries, no relative paths. A 64-bit process on 64-bit Windows must keep today's defaults.

SetInitialCategories asks Environment.GetFolderPath for every folder it needs and puts the answers straight into the Paths and Files lists. That is fine as long as the answer depends only on the machine. For Program Files it does not: Windows answers SpecialFolder.ProgramFiles and SpecialFolder.CommonProgramFiles according to the bitness of the calling process. A 32-bit process on 64-bit Windows is given the x86 folder for both the plain member and its X86 twin.

Take such a process on a machine with the usual folders on C:. StoreApp currently gets the single path C:\Program Files (x86)\WindowsApps, which is not where store apps live. Application gets C:\Program Files (x86) twice and C:\Program Files (x86)\Common Files twice, and C:\Program Files does not appear at all. The four entries look complete in the source but only name two folders, both of them x86.

The effect on classification follows from the lookup, which takes the first category whose path, exact file or extension matches. C:\Program Files\WindowsApps\Some\app.exe misses the StoreApp path and is caught further on by the exe extension of Application, so it is counted as an ordinary application. C:\Program Files\Tool\data.dat matches no path and no extension, and ends as DefaultCategory, which is the File type. With the right folders the first is StoreApp and the second is Application, which is what a 64-bit process already says about the same two files.

The second weakness is the blank answer. GetFolderPath returns an empty string when a folder does not exist or the platform has no such thing. An empty string then goes into Paths as if it were a folder, Path.Combine turns an empty parent plus WindowsApps into the relative path WindowsApps, and the null fallback for the drive root leaves bootmgr and BOOTNXT as bare names. None of these is a location on the disk. How IsPathMatching treats an empty entry still has to be checked; if it is a plain prefix test, an empty entry matches every path, so it is better never to produce one.

For the 64-bit folders I use the environment variables ProgramW6432 and CommonProgramW6432, which 64-bit Windows sets for exactly this purpose. I read them only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. In every other situation GetFolderPath already gives the native folder, and staying with it means a 64-bit process keeps the values and the order it has now, even if somebody has altered the variables. If the variable is missing or empty, the code falls back to GetFolderPath, so the worst case is the present answer.

One alternative is to derive the 64-bit folder by cutting the x86 suffix from the folder name. That is text guessing about a folder that can be relocated, and I do not want a classification rule to rest on it. Another is to append the native folders after the four existing ones and leave those alone. That would work for Application, but it keeps the wrong x86 WindowsApps path in StoreApp and gives the two bitnesses different lists. Replacing the answer at its source is simpler to explain: the plain member means the native folder, the X86 member means the x86 folder.

Every folder list then passes through one small step that drops blanks and repeats. Repeats are compared without regard to case, since Windows paths are case-insensitive. The first occurrence stays, so the order of the folders is kept. On 32-bit Windows, where the x86 members either repeat the plain ones or come back blank, Application ends up with one entry per real folder. On a platform that knows none of these folders the lists come out empty, and System and Application still work through their extensions.

The WindowsApps path needs its own care, because joining an empty parent yields a non-empty relative path that the blank filter would let through. The join therefore returns an empty string when the parent is empty, and the filter removes it. The exact files at the drive root follow the same idea: with a root of C:\ the list holds C:\bootmgr and C:\BOOTNXT as today, and without a root it is empty instead of holding two bare names. The comment above the System category describes the bare-name fallback, so it has to change with it.

The order of the categories stays as it is, and that matters more now. In a 32-bit process, C:\Program Files joins Application for the first time, and it contains WindowsApps. StoreApp has to be tried before Application for the more specific folder to win, and it already is. The comment that explains this deserves a word on which Program Files is meant, because that is the very point the present code leaves open.

The lookup and the signatures of the public members are left alone. AppConfig builds the default categories by creating a collection and calling SetInitialCategories, so it picks up the corrected folders without any change. UserSettings holds its own collection, and a user with a saved list probably keeps the old entries until the defaults are restored. I do not rewrite saved lists here, because an entry the user added on purpose cannot be told apart from a built-in one.

A caller can notice three things. In a 32-bit process on 64-bit Windows, StoreApp points to the native WindowsApps folder and Application lists C:\Program Files, C:\Program Files (x86) and the two Common Files folders, once each. On 32-bit Windows any repeated or blank x86 entries go away. Where folders are unknown, Paths and Files can be empty lists; they are never null, so code that enumerates them keeps working.

Tests should pin the properties that hold on any machine. After SetInitialCategories, no entry of Paths in System, StoreApp or Application is blank, none appears twice when case is ignored, and every entry of Paths and Files in those categories is rooted. Calling the method twice should give the same lists as calling it once. On 64-bit Windows, a run in a 64-bit process should find the four folders in their present order.

The bitness case itself can only be shown by running the same test in a 32-bit process on 64-bit Windows and checking that the StoreApp path begins with the value of ProgramW6432. Making the bitness injectable would permit a test without that setup, but it would add a seam to a method that has no other use for it. I keep the helpers private and the decision in one place, so that it can be read and checked at a glance.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in category list and classifies a path by the first matching category in the
  * global configuration. SetInitialCategories fills this instance with categories whose order
- * decides precedence. GetMatchingCategory scans AppConfig.UserSettings.FileCategories in list
+ * decides precedence; its system folders do not depend on the bitness of the running process.
+ * GetMatchingCategory scans AppConfig.UserSettings.FileCategories in list
  * order and falls back to the shared DefaultCategory. GetIndex and GetItem give positional access,
  * matching categories by type and name.
  */
@@ -16,6 +17,11 @@
     [Serializable]
     public class FileCategoryCollection : List<FileCategory>
     {
+        /// <summary>
+        /// Replaces the content with the built-in categories. A 32-bit and a 64-bit process on the
+        /// same machine get the same folders; folders the platform does not know are left out, so
+        /// Paths and Files can be empty.
+        /// </summary>
         public void SetInitialCategories()
         {
             // Clearing first makes a repeated call replace the list rather than append to it.
@@ -23,7 +29,8 @@
 
             // Order matters because lookup returns the first match. System comes before
             // Application, so an .exe under the Windows folder is System. StoreApp comes before
-            // Application, so the WindowsApps folder under Program Files is StoreApp.
+            // Application, so the WindowsApps folder under Program Files is StoreApp. Program Files
+            // means the native folder of the machine; Application lists the x86 folders beside it.
             Add(new FileCategory(FileCategory.CategoryType.Picture)
             {
                 Extensions = new List<string>() { "bmp", "ico" }
@@ -55,24 +62,26 @@
             });
 
             // Files holds exact paths at the root of the system drive. Example: a root of C:\
-            // gives C:\bootmgr. A null root falls back to an empty string, which leaves the bare
-            // file name.
+            // gives C:\bootmgr. Without a known root the list stays empty, because a bare file name
+            // is not an exact path.
             Add(new FileCategory(FileCategory.CategoryType.System)
             {
-                Paths = new List<string>() { Environment.GetFolderPath(Environment.SpecialFolder.Windows) },
+                Paths = GetKnownFolders(Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
                 Extensions = new List<string>() { "sys" },
-                Files = new List<string>() { Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? String.Empty, @"bootmgr"),
-                                             Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? String.Empty, @"BOOTNXT"), }
+                Files = GetSystemDriveFiles("bootmgr", "BOOTNXT")
             });
 
             Add(new FileCategory(FileCategory.CategoryType.StoreApp)
             {
-                Paths = new List<string>() { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WindowsApps") }
+                Paths = GetKnownFolders(GetSubFolder(GetNativeFolder(Environment.SpecialFolder.ProgramFiles, NativeProgramFilesVariable), "WindowsApps"))
             });
 
             Add(new FileCategory(FileCategory.CategoryType.Application)
             {
-                Paths = new List<string>() { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86) },
+                Paths = GetKnownFolders(GetNativeFolder(Environment.SpecialFolder.ProgramFiles, NativeProgramFilesVariable),
+                                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                                        GetNativeFolder(Environment.SpecialFolder.CommonProgramFiles, NativeCommonFilesVariable),
+                                        Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)),
                 Extensions = new List<string>() { "exe", "dll" }
             });
         }
@@ -82,6 +91,11 @@
         /// later caller.
         /// </summary>
         public static FileCategory DefaultCategory = new FileCategory() { Category = FileCategory.CategoryType.File };
+
+        // 64-bit Windows sets these variables to its native folders. A 32-bit process needs them
+        // because GetFolderPath answers it with the x86 folders.
+        private const string NativeProgramFilesVariable = "ProgramW6432";
+        private const string NativeCommonFilesVariable = "CommonProgramW6432";
 
         public int GetIndex(FileCategory fileCategory)
         {
@@ -120,5 +134,54 @@
                                                                            p.IsFileExtensionMatching(extension));
             return (category != null) ? category : DefaultCategory;
         }
+
+        private static string GetNativeFolder(Environment.SpecialFolder folder, string nativeVariable)
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var nativeFolder = Environment.GetEnvironmentVariable(nativeVariable);
+                if (!String.IsNullOrEmpty(nativeFolder))
+                {
+                    return nativeFolder;
+                }
+            }
+            return Environment.GetFolderPath(folder);
+        }
+
+        private static string GetSubFolder(string folder, string name)
+        {
+            // An unknown parent must stay blank; combining it would give a relative path.
+            return String.IsNullOrEmpty(folder) ? String.Empty : Path.Combine(folder, name);
+        }
+
+        private static List<string> GetKnownFolders(params string[] folders)
+        {
+            // GetFolderPath returns an empty string for an unknown folder, and on 32-bit Windows
+            // two special folders can be the same one. The first occurrence keeps its position.
+            var knownFolders = new List<string>();
+            foreach (var folder in folders)
+            {
+                if (!String.IsNullOrEmpty(folder) &&
+                    !knownFolders.Exists(p => String.Equals(p, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    knownFolders.Add(folder);
+                }
+            }
+            return knownFolders;
+        }
+
+        private static List<string> GetSystemDriveFiles(params string[] names)
+        {
+            var files = new List<string>();
+            var root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+            if (!String.IsNullOrEmpty(root))
+            {
+                foreach (var name in names)
+                {
+                    files.Add(Path.Combine(root, name));
+                }
+            }
+            return files;
+        }
     }
 }
